The LTC that the test helpers produce is unrealistically clean. Every bit is exactly 25 samples long, the peak is always 0.5 and the polarity is always the same. A real recorder's LTC runs on its own clock, drifts slightly against 48 kHz, and can arrive at a low level, inverted, or with noise over it. The tests therefore cannot show whether timecode reading survives any of that. The helpers should be able to produce drifting, quieter, inverted and noisy LTC. Every existing call must keep producing exactly the samples it produces today.

Today `Ltc` builds its signal in whole frames on an integer grid. For each of the 80 bits it flips `level` and writes 25 samples. If the bit is a one, it flips again at `i == 12`, so samples 12 to 24 of that bit have the other sign. The buffer is sized `lead + count + FileSpecs.SamplesPerFrame` so that whole frames fit. Frames are generated while `pos + FileSpecs.SamplesPerFrame <= pcm.Length`, and then `Skip(lead).Take(count)` cuts out the window. The sync word `0xBFFC` in bits 64 to 79 and the BCD fields are packed inline in the frame loop.

Because the bit length is the literal 25, the signal never drifts against the sample rate. A frame is always 2000 samples. A decoder that quietly assumed 25-sample bits, or an exact 2000-sample frame period, would pass every test and still fail on real recordings. The same holds for polarity, because the first bit always starts at -0.5, and for level, because it is always ±0.5. The tests also never put noise on top of the LTC, even though `Noise` exists. The callers write LTC on one channel and noise on another, never mixed together.

I want three knobs on `Ltc`: a `speed` for the generator's clock against the samples, a peak `level`, and an `inverted` flag. All of them are optional parameters after `lead`, with defaults that give today's signal. Calls like `Ltc("00:59:59:12", 96000, 700)` and `Ltc("02:00:00:00", 96000)` then compile unchanged. `level` replaces the local variable of the same name, which now becomes `current`.

To allow drift, bits have to live in continuous time. One way is to resample a clean signal afterwards, but that would need interpolation, and the result would no longer be a square wave with sharp transitions. The simpler way is to keep a double `start` for each bit and a `bitLength` of `25 / speed`. A bit then covers every integer sample position from where the previous bit ended up to, but not including, `end = start + bitLength`. A one flips at `middle = start + bitLength * 12 / 25`. Expressing the mid-point as 12/25 of the bit rather than a true half keeps today's exact split. At speed 1, `bitLength` is 25.0 and `middle` is `start + 12`, with `start` an exact integer. The test `pos >= middle` is then true for offsets 12 to 24, which is exactly the `i == 12` flip today. After the bit, a one leaves `current` flipped, as the old code left `level` flipped.

Continuous time also means I no longer need whole frames. The buffer becomes exactly `lead + count` long. Both loops stop once `pos` reaches its length, and the return becomes `Skip(lead)` alone. At speed 1 the first `lead + count` samples are the same as the old buffer's, so `Take(count)` added nothing.

Two cases work out as follows. `Ltc("02:00:00:00", 96000)` gives 48 frames of 2000 samples now, and it still does, sample for sample. With `speed` 1.001 the bit length is about 24.975 and a frame about 1998 samples. The same 96000 samples then carry just over 48 frames, and the last timecode is slightly ahead of where a rigid 2000-sample grid would place it. That is the kind of clock error a reader has to tolerate. With `inverted` true, `current` starts at -0.5, so the first bit opens at +0.5 and every sample is the negation of the plain signal.

Edge cases: a `speed` of zero would make `bitLength` infinite, so one bit would fill the whole buffer; below zero it would be negative, and the outer loop would never advance `pos`. So I reject it with `ArgumentOutOfRangeException` rather than let a test hang. A very high speed can make a bit shorter than one sample, so a bit may write no samples. The `k` loop still advances and `start` still grows, so the loops end. Adding `bitLength` repeatedly to `start` accumulates rounding error when the length is not an integer. Over a few seconds of audio this is far below a sample, and at speed 1 every sum is exact. Hours are still not wrapped at 24, as before.

I move the frame-bit packing into its own private `FrameBits(int frame)`, unchanged in content. The sample loop then reads as the biphase-mark encoding and nothing else. `FileSpecs.SamplesPerFrame` is no longer needed in this method.

For noise over the signal, `Noise` gets an optional `level` that scales its ±0.5 range. It also needs a small helper that adds signals of equal length sample by sample, and it rejects signals of different lengths with an `ArgumentException`, since that would be a test bug. Scaling by the default 1 is exact in float arithmetic, so `Noise(96000)` and `Noise(48000)` are bit-identical to today. `Write` needs nothing new, because it already accepts any float channels at 48 kHz.

A test built on this should pin down several things. Timecode is still found when the LTC channel is generated at a speed slightly off 1. It is found when the channel is inverted, and when it is at a low level with mixed-in noise of comparable size. The start timecode reported in each case should equal the one used for a clean signal. It is also worth asserting once that `Ltc` with defaults equals the negation of `Ltc` with `inverted` true. That would catch a slip in where the polarity is applied.

@@ -15,35 +15,61 @@
     {
         /// <summary>
         /// SMPTE LTC at 24 fps from this timecode on; its first frame starts lead samples before the
-        /// first sample.
+        /// first sample. With speed other than 1 the generator's clock runs fast or slow against the
+        /// 48 kHz of the samples, as a drifting source does; level is the peak and inverted swaps the
+        /// polarity, as a swapped cable does.
         /// </summary>
-        public static float[] Ltc(string timecode, int count, int lead = 0)
+        public static float[] Ltc(string timecode, int count, int lead = 0, double speed = 1, float level = 0.5f, bool inverted = false)
         {
-            float[] pcm = new float[lead + count + FileSpecs.SamplesPerFrame];
-            float level = 0.5f;
-            for (int frame = FileSpecs.TimecodeToFrames(timecode), pos = 0; pos + FileSpecs.SamplesPerFrame <= pcm.Length; frame++)
+            if (speed <= 0) throw new ArgumentOutOfRangeException(nameof(speed));
+            float[] pcm = new float[lead + count];
+            double bitLength = 25 / speed, start = 0;
+            float current = inverted ? -level : level;
+            int pos = 0;
+            for (int frame = FileSpecs.TimecodeToFrames(timecode); pos < pcm.Length; frame++)
             {
-                int f = frame % 24, s = frame / 24 % 60, m = frame / 1440 % 60, h = frame / 86400;
-                UInt128 bits = (UInt128)0xBFFC << 64 | (ulong)(f % 10) | (ulong)(f / 10) << 8 | (ulong)(s % 10) << 16
-                    | (ulong)(s / 10) << 24 | (ulong)(m % 10) << 32 | (ulong)(m / 10) << 40 | (ulong)(h % 10) << 48 | (ulong)(h / 10) << 56;
-                for (int k = 0; k < 80; k++)
+                UInt128 bits = FrameBits(frame);
+                for (int k = 0; k < 80 && pos < pcm.Length; k++, start += bitLength)
                 {
-                    level = -level;
-                    for (int i = 0; i < 25; i++, pos++)
+                    // Each bit opens with a transition; a one has a second one 12/25 of the way in.
+                    bool one = ((bits >> k) & 1) == 1;
+                    double middle = start + bitLength * 12 / 25, end = start + bitLength;
+                    current = -current;
+                    for (; pos < pcm.Length && pos < end; pos++)
                     {
-                        if (i == 12 && ((bits >> k) & 1) == 1) level = -level;
-                        pcm[pos] = level;
+                        pcm[pos] = one && pos >= middle ? -current : current;
                     }
+
+                    if (one) current = -current;
                 }
             }
 
-            return pcm.Skip(lead).Take(count).ToArray();
+            return pcm.Skip(lead).ToArray();
         }
 
-        public static float[] Noise(int count, int seed = 1)
+        /// <summary>
+        /// The 80 bits of one LTC frame at 24 fps, bit 0 first: the timecode in BCD and the sync word.
+        /// </summary>
+        static UInt128 FrameBits(int frame)
+        {
+            int f = frame % 24, s = frame / 24 % 60, m = frame / 1440 % 60, h = frame / 86400;
+            return (UInt128)0xBFFC << 64 | (ulong)(f % 10) | (ulong)(f / 10) << 8 | (ulong)(s % 10) << 16
+                | (ulong)(s / 10) << 24 | (ulong)(m % 10) << 32 | (ulong)(m / 10) << 40 | (ulong)(h % 10) << 48 | (ulong)(h / 10) << 56;
+        }
+
+        public static float[] Noise(int count, int seed = 1, float level = 1)
         {
             Random random = new Random(seed);
-            return Enumerable.Range(0, count).Select(_ => (float)random.NextDouble() - 0.5f).ToArray();
+            return Enumerable.Range(0, count).Select(_ => ((float)random.NextDouble() - 0.5f) * level).ToArray();
+        }
+
+        /// <summary>
+        /// The sample-by-sample sum of signals of the same length, such as LTC with noise over it.
+        /// </summary>
+        public static float[] Mix(params float[][] signals)
+        {
+            if (signals.Any(signal => signal.Length != signals[0].Length)) throw new ArgumentException("The signals differ in length.");
+            return Enumerable.Range(0, signals[0].Length).Select(i => signals.Sum(signal => signal[i])).ToArray();
         }
 
         /// <summary>
